The tutorial screen only redraws when some other code writes a page number into demoDisplayCount and then calls checkDemoDisplay. There is no way to step to the next or previous page, so every button that flips pages has to do its own arithmetic and range checks. Any value outside 1 to 8 silently leaves the screen unchanged. The player is also never told which page they are on or how many pages there are. I want next and previous stepping that wraps around at both ends. I also want an optional "current / total" page label, and scenes that do not assign it must keep working.

Right now the component has a single entry point for changing pages. demoDisplayCount is a public int and checkDemoDisplay is a public method. Outside code is expected to set the number and then ask for a redraw. The setup code already does this by writing demoDisplayCount = 8 directly. checkDemoDisplay is a chain of equality tests for 1 through 8. A value that matches none of them falls through with no effect, so the sprite, the title, the thumb and the tween all keep showing the previous page. Nothing catches a caller that steps from 8 to 9, or from 1 to 0.

This is the gap behind the request. A tutorial with eight pages almost always gets forward and back buttons. Each button would have to repeat the same increment, bounds check and redraw call. It would also have to hard-code 8, which already appears only implicitly as the last branch. Putting the wrap-around logic here next to the branches keeps the page count and the stepping rule in one place.

I will add a public constant DemoPageCount of 8 so the number of pages has a name. I will also add three public methods. ShowDemo takes a page number, wraps it into 1 to DemoPageCount, stores it in demoDisplayCount and calls checkDemoDisplay. ShowNextDemo and ShowPreviousDemo just call ShowDemo with one more or one less than the current value. ShowNextDemo and ShowPreviousDemo can be wired straight to UI buttons with no arguments, which a bare field assignment cannot be.

For the wrapping I convert to a zero-based index with (page - 1) % DemoPageCount. C# keeps the sign of the left operand, so a negative remainder needs DemoPageCount added back before converting to one-based. Here are some worked values. Stepping back from page 1 gives page 0, which becomes index -1, then 7, so page 8 shows. Stepping forward from page 8 gives 9, which becomes index 0, so page 1 shows. Under the present lines, setting 9 or 0 and calling checkDemoDisplay changes nothing on screen. A far-off value like -8 also lands in range: -9 % 8 is -1, which becomes 7, so page 8 shows. I prefer wrapping to clamping because a looping tutorial is the more natural behaviour for next and previous buttons. A caller that wants clamping can still write the field directly.

I am not changing what direct writes to demoDisplayCount do. checkDemoDisplay still ignores out-of-range values. The existing caller that sets 8 and later redraws gets exactly what it gets today. The field keeps its name and stays public, and the branches themselves are untouched.

The page label is a new public GameObject, PageCounterRef, following the same pattern as DemoTitleRef. In Start I cache its Text component next to demoTitleText. That lookup has to happen before the first checkDemoDisplay call, which the existing comment in Start already requires of every cached reference. The component is added at runtime by menu-building code that assigns only the references it knows about. So the label must be optional: I fetch the Text only when PageCounterRef is not null, and I skip the update when the cached Text is null.

The label is refreshed at the end of checkDemoDisplay, after the branch chain. That way every redraw updates it, including redraws triggered by the old pattern of writing the field and calling checkDemoDisplay. I guard the update with the same 1 to DemoPageCount range the branches cover. For an out-of-range value the screen is unchanged, and the counter should match that rather than show "9 / 8". For page 3 the label reads "3 / 8".

The comments need adjusting so they stay true. The header describes how outside code changes pages, so it should mention the stepping methods and the label. The summary on demoDisplayCount should point out that direct writes are not wrapped while the new methods are. The checkDemoDisplay summary says every branch resets the thumb, arrow and cost labels. It should also say the optional counter is refreshed afterwards. The Start comment about lookups preceding checkDemoDisplay still holds, because the new lookup sits above that call.

A test should pin down several things. ShowNextDemo from page 8 lands on page 1 and ShowPreviousDemo from page 1 lands on page 8. ShowDemo with 0, 9 and -8 gives 8, 1 and 8. With PageCounterRef assigned, the label reads "n / 8" after each step. With PageCounterRef left null, Start and every page change run without throwing. Setting demoDisplayCount to 9 directly and calling checkDemoDisplay leaves both the page and the counter text as they were.

The stepping methods do not kill or rebuild tweens themselves. They delegate entirely to checkDemoDisplay, so the existing rule of one looping thumb sequence at a time still applies.

@@ -2,7 +2,9 @@
  * Shows one of eight tutorial pages on this object's UI Image, chosen by demoDisplayCount. Each
  * page sets a demo sprite, a title and instruction text, and places a thumb icon, a swipe arrow
  * and two cost labels. Start caches components and shows page 1. demoDisplayCount is public, so
- * other code can change it and then call checkDemoDisplay to redraw. Objects a page does not use
+ * other code can change it and then call checkDemoDisplay to redraw, or step through the pages
+ * with ShowNextDemo, ShowPreviousDemo and ShowDemo, which wrap around at both ends. An optional
+ * page counter label shows "current / total". Objects a page does not use
  * are parked at anchoredPosition (-1000, 1000). Each page kills the current looping thumb tween
  * before building its own, so one thumb animation runs at a time.
  */
@@ -31,9 +33,18 @@
 
     /// <summary>
     /// Page selector. Only 1 to 8 match a branch in checkDemoDisplay; any other value leaves the
-    /// screen unchanged.
+    /// screen unchanged. Direct writes are not wrapped; ShowDemo and the step methods are.
     /// </summary>
     public int demoDisplayCount;
+    /// <summary>
+    /// Number of tutorial pages; demoDisplayCount runs from 1 to this value.
+    /// </summary>
+    public const int DemoPageCount = 8;
+    /// <summary>
+    /// Optional label that shows the current page as "n / 8". May be left unassigned.
+    /// </summary>
+    public GameObject PageCounterRef;
+    Text pageCounterText;
     public GameObject DemoTitleRef;
     Text demoTitleText;
     /// <summary>
@@ -51,13 +62,18 @@
 
         // These lookups must run before checkDemoDisplay, which uses every cached reference.
         demoTitleText = DemoTitleRef.GetComponent<Text>();
+        if (PageCounterRef != null)
+        {
+            pageCounterText = PageCounterRef.GetComponent<Text>();
+        }
         demoDisplayCount = 1;
         checkDemoDisplay();
     }
 
     /// <summary>
     /// Rebuilds the whole screen from demoDisplayCount. Every branch resets the thumb, arrow and
-    /// both cost labels, so no state carries over from the previous page. Branches test for
+    /// both cost labels, so no state carries over from the previous page. The optional page
+    /// counter is refreshed afterwards for pages 1 to DemoPageCount. Branches test for
     /// equality, so their order (5 and 6 before 4) does not matter.
     /// </summary>
     public void checkDemoDisplay()
@@ -269,6 +285,43 @@
 
             InstructionTextRef.GetComponent<Text>().text = "Collect Energy Cubes\nso the player enters\nFrenzy Mode.\n\nIt increases player's\nspeed and attack.\n\nAlso slowly recover\nHealth and Fuel.";
         }
+
+        // Out-of-range values leave the screen unchanged, so the counter is left unchanged too.
+        if (pageCounterText != null && demoDisplayCount >= 1 && demoDisplayCount <= DemoPageCount)
+        {
+            pageCounterText.text = demoDisplayCount + " / " + DemoPageCount;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the next page, wrapping from the last page back to page 1, and redraws.
+    /// </summary>
+    public void ShowNextDemo()
+    {
+        ShowDemo(demoDisplayCount + 1);
+    }
+
+    /// <summary>
+    /// Moves to the previous page, wrapping from page 1 to the last page, and redraws.
+    /// </summary>
+    public void ShowPreviousDemo()
+    {
+        ShowDemo(demoDisplayCount - 1);
+    }
+
+    /// <summary>
+    /// Shows the given page. Values outside 1 to DemoPageCount wrap around, so 0 shows the last
+    /// page and DemoPageCount + 1 shows page 1.
+    /// </summary>
+    public void ShowDemo(int page)
+    {
+        int index = (page - 1) % DemoPageCount;
+        if (index < 0)
+        {
+            index += DemoPageCount;
+        }
+        demoDisplayCount = index + 1;
+        checkDemoDisplay();
     }
 
 
